Code that offers the two memory limits for editing cannot ask the settings which values are allowed. It learns the bounds only when an assignment throws. Let callers read the lowest and highest accepted limit up front, with the accepted values and the exception staying as they are.

Both memory limit setters compare the incoming value with m at the bottom and 0x10000 at the top, and throw ArgumentOutOfRangeException when it falls outside. The bounds are written straight into each condition and again into the arguments of the message, so the only public trace of them is the text "Value should be between {0} and {1}." A dialog with a numeric field has to repeat the numbers itself, or assign a value and catch the failure. Copied numbers would drift silently if the range ever moved.

I want the settings object to state the range itself, through two read-only int properties, MinMemoryLimit and MaxMemoryLimit. One pair is enough, because both setters apply the same bounds. A method that only says whether a value is valid would be smaller, but a numeric control needs the two ends and not a yes or no. I make them instance properties so that code already holding a settings object can read them beside the limits. The setters should use the same properties for the check and for the message, otherwise I would just be adding another copy of the numbers.

Behaviour on assignment must not move. Today 65536 passes the upper check of either setter, since the comparison is a strict greater-than, and 65537 throws. With the new lines MaxMemoryLimit returns 0x10000, which is 65536, so the same two inputs end the same way. A caller can now clamp 65537 to 65536 before assigning it. At the lower end m itself is accepted and anything below it throws, and MinMemoryLimit returns m. This relies on m being an int, which it probably is given how it is compared here, and the build will confirm that.

A test should assign MinMemoryLimit and MaxMemoryLimit to each of the two settings and expect both to be accepted, then try one below and one above and expect ArgumentOutOfRangeException with the parameter name of the setting concerned. It should also pin MaxMemoryLimit at 65536, so that the range cannot change unnoticed. The new properties have no setters and store nothing, so nothing saved is affected.

@@ -293,6 +293,25 @@
             }
         }
 
+        /// <summary>
+        /// Lowest and highest value, both inclusive, that the two memory limits below accept.
+        /// </summary>
+        public int MinMemoryLimit
+        {
+            get
+            {
+                return m;
+            }
+        }
+
+        public int MaxMemoryLimit
+        {
+            get
+            {
+                return 0x10000;
+            }
+        }
+
         public int MaxCollectedMemory
         {
             get
@@ -305,9 +324,9 @@
                 // from m to 0x10000 (65536) inclusive. A value of 0x10001 throws
                 // ArgumentOutOfRangeException and leaves the stored value unchanged. Int settings
                 // such as MaxTriggeredSnapShots accept any value.
-                if ((value < m) || (value > 0x10000))
+                if ((value < this.MinMemoryLimit) || (value > this.MaxMemoryLimit))
                 {
-                    throw new ArgumentOutOfRangeException("MaxCollectedMemory", value, string.Format(CultureInfo.CurrentCulture, "Value should be between {0} and {1}.", new object[] { m, 0x10000 }));
+                    throw new ArgumentOutOfRangeException("MaxCollectedMemory", value, string.Format(CultureInfo.CurrentCulture, "Value should be between {0} and {1}.", new object[] { this.MinMemoryLimit, this.MaxMemoryLimit }));
                 }
                 this.aqq["MaxCollectedMemory"] = value;
             }
@@ -323,9 +342,9 @@
             {
                 // Same bounds as MaxCollectedMemory. Each limit is checked on its own, so nothing
                 // here requires one to be smaller than the other.
-                if ((value < m) || (value > 0x10000))
+                if ((value < this.MinMemoryLimit) || (value > this.MaxMemoryLimit))
                 {
-                    throw new ArgumentOutOfRangeException("MaxUncollectedMemory", value, string.Format(CultureInfo.CurrentCulture, "Value should be between {0} and {1}.", new object[] { m, 0x10000 }));
+                    throw new ArgumentOutOfRangeException("MaxUncollectedMemory", value, string.Format(CultureInfo.CurrentCulture, "Value should be between {0} and {1}.", new object[] { this.MinMemoryLimit, this.MaxMemoryLimit }));
                 }
                 this.aqq["MaxUncollectedMemory"] = value;
             }
